The desk book gauges can only be trusted in the middle of play. Starting levels set in the inspector are not drawn until a gauge is first tapped. After a full match the gauges stay live for the half second before the event, so a tap can spoil the solution on show or queue a second attempt.

Show the starting levels from the outset. After a match, ignore taps silently and try the event once. If it is refused, hide the dummy wall and let the player use the gauges again.

The gauges have two halves that ought to agree: the numbers in inputOrder and the segment images on screen. At present they agree only just after a tap. Before the first tap nothing has drawn the numbers, and after a full match the numbers can still move while the puzzle is already on its way to its event. I want both ends closed, so that what the player sees is always what the puzzle holds.

The opening gap is in Start, which fetches the EventManager and does nothing else. Drawing happens only inside OnTap, and only for the gauge that was tapped. If a gauge begins at level 2, its segments show whatever the scene was saved with. If that is all dark, a first Down sets the level to 3 and three segments light at once, which reads as a fault to the player.

With the new lines, Start goes through inputOrder and draws each gauge. The same level 2 gauge lights children 0 and 1 and sets the others to off before anyone touches it. The first Down then adds exactly one lit segment. A starting level of 0 sets every segment to off, which is probably what the scene already shows.

The closing gap comes from the timer. A full match shows _dummyWall, plays the unlock sound and subscribes to a half-second timer that calls ClearNumber. Nothing records that the puzzle is solved, so OnTap goes on accepting input during that wait. The wall may be meant to cover the buttons, but nothing in this code depends on that, and I do not want the rule to rest on how a scene is laid out.

Two taps show the trouble. Suppose the match has just happened with one gauge at level 4, and the player presses Down on it again. The level is capped, so it stays at 4, the levels still match, and a second timer starts. The first timer gets the event accepted and destroys the object. The second then calls SetEvent again and reaches for this.gameObject on something already gone.

In the other case, the player presses Down on a gauge that matched at 2. It is redrawn at 3 and no longer matches, yet the timer is already running, so the event starts anyway with a wrong picture on screen. With an isSolved flag, both taps return at the top of OnTap. No sound plays, no level moves, no segment changes, and only one timer exists for that match.

I set the flag just before the timer is created, not at the head of the matching branch. The freeze needs something that ends it, and that is the timer. If showing the wall or playing the sound were to throw, no timer would be set, and an earlier flag would leave the gauges dead for good. Placed where it is, a failure there leaves taps live, as they are today.

Freezing raises the question of refusal. ClearNumber acts only when SetEvent returns true, and otherwise leaves the object alone. That is harmless while taps are live, but with a lock it would strand the player. So a refusal after a match clears the flag and hides _dummyWall, which puts the gauges back into play with their levels as they were. Another matching tap then tries the event again.

I considered repeating the attempt on a timer until it is accepted. I decided against it because I would have to know why the EventManager refuses and whether asking it over and over is harmless, and that still has to be checked. Handing the gauges back keeps the retry in the player's hands, which is how a second attempt comes about now.

ClearNumber is public, so something else may call it while the half second is still running. I therefore keep the subscription in eventTimer and dispose of it as ClearNumber begins. An early call takes the place of the waiting one, and the match leads to a single attempt. When the timer itself makes the call, disposing of it at that point is harmless. A call that is accepted still starts the event and destroys the object as before, and a refused call with no match behind it does not touch the wall.

For the drawing I could have called the existing code from Start, but it is spread through OnTap in two passes: every segment is set to off, then the lower ones are set to on. One DrawGauge that walks the children once and picks the sprite by comparing the index with the level gives the same final picture. For level 3 on four segments, children 0, 1 and 2 are on and child 3 is off. The atlas and sprite names are the same strings.

Drawing at startup must not make the component harder to create. A gimmick test already builds GimmickDeskBookScript through a helper with the name "Books", and I should not assume that such an object has a full Book hierarchy. DrawAllGauges therefore passes over any gauge that FindChild does not return. OnTap keeps its own lookup unguarded, since a tap always names a gauge that should exist. I also rely on SetAtlasSprite being usable by the time Start runs, which is probably so but worth confirming in the scene.

Starting levels that already match the targets are a neighbouring case. Start only draws and does not check for a match, so such a puzzle still waits for a tap, as it does now. Opening a door as the scene loads would be a different behaviour, and nothing here asks for it.

A test should pin both ends. With starting levels of 2 and 0, the first gauge should have two lit segments after Start and the second none. After a match, a tap on either button should leave levels and sprites alone, and SetEvent should be called once when the half second has passed. With a refusing EventManager, the wall should be hidden again and the next tap should move a level. The header comment also has to change, because it ties drawing to changes alone and says nothing about refusal.

@@ -1,9 +1,11 @@
 /*
  * Drives four gauges, each a row of segment images under Book/Gauge_n, that the player raises with
  * a Down button or lowers with its sibling. inputOrder holds each gauge's level from 0 to 4, and
- * correctList holds the target levels. After every change the segments are redrawn from the atlas
- * and all levels are checked. A full match shows _dummyWall and plays the unlock sound, then half
- * a second later starts eventName and destroys this object if it is accepted.
+ * correctList holds the target levels. The segments are drawn from the atlas once at the start and
+ * again after every change, when all levels are checked too. A full match freezes the gauges, shows
+ * _dummyWall and plays the unlock sound, then half a second later starts eventName and destroys
+ * this object if it is accepted. If it is refused, _dummyWall is hidden and the gauges can be
+ * tapped again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,47 @@
 	[SerializeField]
 	public string eventName;
 	EventManager em;
+
+	// True from a full match until the event is refused. It stays true once the event is accepted.
+	bool isSolved = false;
+
+	// The wait between a full match and the attempt to start the event.
+	IDisposable eventTimer;
 	
 	// Use this for initialization
 	void Start()
     {
 		em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
+
+		DrawAllGauges();
     }
+
+	// Draws every gauge from its level in inputOrder. A level without a gauge in the hierarchy has
+	// nothing to draw and is passed over.
+	void DrawAllGauges()
+	{
+		for( int no = 1; no <= inputOrder.Count; no++ )
+		{
+			Transform gauge = transform.FindChild( "Book/Gauge_" + no.ToString() );
+			if( gauge != null )
+			{
+				DrawGauge( gauge, inputOrder[no-1] );
+			}
+		}
+	}
+
+	// Lights the first children in hierarchy order, as many as the level, and sets the rest to off,
+	// so level 2 turns on children 0 and 1.
+	void DrawGauge( Transform gauge, int level )
+	{
+		int idx = 0;
+		foreach( Transform childTransform in gauge )
+		{
+			string spriteName = ( idx < level ) ? "desk_drawer_book_on" : "desk_drawer_book_off";
+			SetAtlasSprite.SetSprite( childTransform.gameObject, "Event/DeskAtlas_1", spriteName );
+			idx++;
+		}
+	}
 
 	bool JudgeCurrect()
 	{
@@ -72,6 +109,12 @@
 	
 	public void OnTap( GameObject tObj )
 	{
+		// The solution stays on show until the event has been tried, so taps do nothing meanwhile.
+		if( isSolved )
+		{
+			return;
+		}
+
 		GameObject obj = tObj.transform.parent.gameObject;
 		string name = obj.name;
 		// Characters from index 6 onward of the parent's name are parsed as the 1-based gauge
@@ -82,12 +125,6 @@
 
 		SoundManager.Instance.PlaySE( define.SoundGauge, 1.0f );
 		
-		// Every segment is set to off first, so the loop below only has to light the lower ones.
-		foreach( Transform childTransform in selectBookImgGrp.transform )
-		{
-			SetAtlasSprite.SetSprite( childTransform.gameObject, "Event/DeskAtlas_1", "desk_drawer_book_off" );
-		}
-
 		int targetIdx = 0;
 
 		// Down raises the level, capped at 4, and any other button lowers it, floored at 0. For
@@ -115,19 +152,7 @@
 			}
 		}
 
-		int j = 0;
-		// Lights the first targetIdx children in hierarchy order, so level 2 turns on children 0
-		// and 1.
-		foreach( Transform childTransform in selectBookImgGrp.transform )
-		{
-			if( targetIdx == j )
-			{
-				break;
-			}
-			
-			SetAtlasSprite.SetSprite( childTransform.gameObject, "Event/DeskAtlas_1", "desk_drawer_book_on" );
-			j++;
-		}
+		DrawGauge( selectBookImgGrp.transform, targetIdx );
 
 		inputOrder[_no-1] = targetIdx;
 
@@ -135,7 +160,10 @@
 		{
 			_dummyWall.SetActive( true );
 			SoundManager.Instance.PlaySE( define.SoundKeyUnlock, 1.0f );
-			Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
+			// Set only here, right before the timer that ends the freeze, so that the gauges are never
+			// frozen without it.
+			isSolved = true;
+			eventTimer = Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
 				ClearNumber();
 			});
 		}
@@ -143,10 +171,24 @@
 	
 	public void ClearNumber()
 	{
+		// A call made during the wait takes the place of the waiting one, so a match leads to a
+		// single attempt.
+		if( eventTimer != null )
+		{
+			eventTimer.Dispose();
+			eventTimer = null;
+		}
+
 		if( em.SetEvent( eventName ) )
 		{
 			em.StartEvent();
 			Destroy( this.gameObject );
 		}
+		else if( isSolved )
+		{
+			// The event was refused, so the gauges go back into play with their levels as they are.
+			isSolved = false;
+			_dummyWall.SetActive( false );
+		}
 	}
 }
